Painting a raster gives every cell that is not no-data a colour, even when its value lies below the ramp's lowest break, so cells under a meaningful threshold cover the map beneath as though they belonged to the first class. Let a surface fill optionally leave those cells unpainted. The default rendering must not change, copies of a fill must keep the choice, and fills regenerated per screen may ignore it.

The direct painting code has two near-identical loops, chosen by RenderZeroAsNoData. Both skip cells equal to nodata, one also skips exact zeros, and everything else goes to ColorARGB. Neither loop compares a value with the bottom of the ramp. ColorARGB probably clamps low values to the first colour, so a cell far below the first break looks the same as one sitting on it. Zero is the only threshold a user can hide today, and only by exact equality, which does not help with a ramp that starts at 10.

I want an opt-in property next to RenderZeroAsNoData, called RenderBelowMinimumAsNoData and false by default. A constructor argument would also work, but the neighbouring switch is already a settable property, and callers such as the banded layer, which builds its fill from a palette and a min/max pair, keep compiling and painting as they do. I limit it to the lower end on purpose. In a ramp with flat steps the last colour probably stands for everything from the last break upwards, so hiding values above that break would all but remove the last class. The lower end has no such conflict.

A second condition would turn two loops into four, so I fold them into one. The lower limit is worked out once before the loop: MinValue when the option is on, negative infinity otherwise. No float is less than negative infinity, so with the option off the new comparison never skips a cell, and the nodata and zero tests decide exactly as before. The limit is cast to float because the cells are floats. With a first break of 0.7, a cell stored as 0.7f widens to roughly 0.69999999 and would count as below the double 0.7; compared as floats the two are equal and the cell is painted. A NaN cell fails the less-than test, so it still reaches ColorARGB unless something else skips it.

Take breaks 10 and 100, nodata -9999 and cells -9999, 3, 10 and 50. Under the present lines only the first cell keeps what the output buffer held, and 3 is coloured. With the option on, 3 also keeps its buffer content while 10 and 50 are coloured; with it off, the outcome is today's. The limit relies on ascending breaks, because MinValue is the first break and not a computed minimum.

When breaks are recomputed for each screen, the lowest break follows the visible data and is no longer a threshold anyone chose, so the property's comment says it has no effect there. Clone has to carry the new setting beside RenderZeroAsNoData, since RasterSymbology clones its fill through it and would otherwise lose the choice silently. Tests should pin the four cells above with the option on and off, the 0.7 boundary, both options set together on a ramp starting below zero, and a clone that paints like its source.

@@ -68,6 +68,13 @@
         /// Gets/sets a value indicating whether numerically zero values should be rendered as no-data values.
         /// </summary>
         public bool RenderZeroAsNoData { get; set; }
+
+        /// <summary>
+        /// Gets/sets a value indicating whether values below <see cref="MinValue"/> should be rendered as no-data values
+        /// instead of taking the first color. Has no effect when <see cref="RegenerateForScreen"/> is set, because the
+        /// breaks then follow the data on screen.
+        /// </summary>
+        public bool RenderBelowMinimumAsNoData { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether recalculation of the values or breaks should occur every time the map bounds change.
@@ -556,33 +563,22 @@
             else
             {
                 // directly assign colors
-                if (RenderZeroAsNoData)
+                var skipZero = RenderZeroAsNoData;
+                // Compared as float, so a cell holding the first break itself is still painted.
+                // Nothing is below negative infinity, which turns the check off.
+                var lowest = RenderBelowMinimumAsNoData ? (float)MinValue : float.NegativeInfinity;
+                Parallel.SmartFor(values.Count(), (start, finish) =>
                 {
-                    Parallel.SmartFor(values.Count(), (start, finish) =>
+                    for (var i = start; i <= finish; ++i)
                     {
-                        for (int i = start; i <= finish; ++i)
-                        {
-                            var test = values[i];
-                            // Exact float comparison. Cells equal to nodata or 0 keep whatever
-                            // outputColorBuf already held.
-                            if (test == nodata || test == 0f) continue;
-                            outputColorBuf[i] = ColorARGB(test);
-                        }
-                    }, 4000);
-                }
-                else
-                {
-                    Parallel.SmartFor(values.Count(), (start, finish) =>
-                    {
-                        for (var i = start; i <= finish; ++i)
-                        {
-                            if (values[i] != nodata)
-                            {
-                                outputColorBuf[i] = ColorARGB(values[i]);
-                            }
-                        }
-                    }, 4000);
-                }
+                        var test = values[i];
+                        // Exact float comparison for nodata and 0. Skipped cells keep whatever
+                        // outputColorBuf already held.
+                        if (test == nodata || test < lowest) continue;
+                        if (skipZero && test == 0f) continue;
+                        outputColorBuf[i] = ColorARGB(test);
+                    }
+                }, 4000);
             }
         }
 
@@ -595,7 +591,11 @@
             // Colors and ColorValues have matching counts, so the breaks are copied rather than
             // recomputed. Both are copied into new collections, so later edits to this instance's
             // Colors do not reach the copy.
-            return new InterpolatedSurfaceFill(Colors, ColorValues, IsStretchedRamp, RegenerateForScreen, Alpha) { RenderZeroAsNoData = RenderZeroAsNoData };
+            return new InterpolatedSurfaceFill(Colors, ColorValues, IsStretchedRamp, RegenerateForScreen, Alpha)
+            {
+                RenderZeroAsNoData = RenderZeroAsNoData,
+                RenderBelowMinimumAsNoData = RenderBelowMinimumAsNoData
+            };
         }
     }
 }
